When a legacy NuGet manifest lists the same package and version more than once, the entries are merged, but the merged dependency takes its development flag from whichever entry comes first. A package that is development-only for one framework and a normal reference for another can therefore be reported as development-only. It should be reported as development-only only when every entry for it is, whatever their order, in both resolution paths.

Both resolution paths turn each manifest entry into its own resolved dependency and pass that entry's `IsDevelopment` straight to the constructor. Repeated entries with the same name and version are then merged: the merge keeps the first occurrence and adds only the frameworks of the later ones. The frameworks are therefore combined correctly, but the development flag of every later entry is silently dropped. A consumer that skips development dependencies would probably leave out a package the project really ships with, just because of the order of lines in the manifest.

Take A 1.0 for net45 marked as development, followed by A 1.0 for net472 without the mark. Today the first entry is built with true, the second with false, and the survivor carries both frameworks with the flag true. Swap the two entries and the same manifest gives false. With the new lines, the key `A:1.0` is in the set of runtime packages because of the net472 entry, so both entries are built with false and either order gives false. If both entries are marked, the key is absent from the set and both are built with true, as today.

The obvious place to fix this looks like the merge itself, next to where the frameworks are added. That would need the flag on an already built `ResolvedDependencyV1` or `ResolvedDependencyV2` to be writable, and I would have to check that; it would also have to be done twice, once per type. Settling the flag on the manifest packages before they are mapped avoids both problems, since `IsDevelopment`, `Name` and `Version` are already read there and one helper serves both paths. Sorting normal entries ahead of development ones would also work, but it would change the order of the reported dependencies and which entry survives, and nobody needs that.

The key has to group packages the same way the merge does, so I use the same name:version form with the default ordinal comparison. A 1.0 and A 2.0 stay independent: a normal reference to 2.0 must not clear the flag on a development-only 1.0. Names that differ only in case also remain separate, in line with what the merge comment documents. A package listed once behaves as before, because its key is in the set exactly when its own flag is false. The packages are now walked twice, once for the set and once for the mapping, which is harmless as they come from a document that has already been deserialized. The merge comment should also say that the first occurrence's flag already speaks for all of them.

Tests should pin the mixed case in both orders, for `ResolveDependencies` and `ResolveDependenciesNewTree` alike, and check that one dependency comes out with both frameworks and is not development. Two more cases are worth having: all duplicates marked as development, which must stay development, and two versions of one package with different flags, which must each keep their own.

@@ -63,8 +63,11 @@
                 // become a Failed result. The Select itself is lazy and runs during the merge
                 // below. Each package is marked direct and gets a set holding only its
                 // legacy-standardized target framework.
-                var directDependencies = GetDirectDependenciesFromFile(internalScope, filePath)
-                    .Select(s => new ResolvedDependencyV1(s.Name, s.Version, true, s.IsDevelopment,
+                var packages = GetDirectDependenciesFromFile(internalScope, filePath);
+                var runtimePackageKeys = GetRuntimePackageKeys(packages);
+                var directDependencies = packages
+                    .Select(s => new ResolvedDependencyV1(s.Name, s.Version, true,
+                        !runtimePackageKeys.Contains(GetPackageKey(s)),
                         ResolvingModuleType.Nuget, false, false, default, null,
                         new HashSet<string>
                         {
@@ -105,8 +108,11 @@
                 var filePath = Path.Combine(baseDirectory, relativeFilePath);
                 // Same mapping as the V1 path plus a fresh node id per package. When duplicates
                 // are merged, only the first occurrence's id survives.
-                var directDependencies = GetDirectDependenciesFromFile(internalScope, filePath)
-                    .Select(s => new ResolvedDependencyV2(Guid.NewGuid(), s.Name, s.Version, true, s.IsDevelopment,
+                var packages = GetDirectDependenciesFromFile(internalScope, filePath);
+                var runtimePackageKeys = GetRuntimePackageKeys(packages);
+                var directDependencies = packages
+                    .Select(s => new ResolvedDependencyV2(Guid.NewGuid(), s.Name, s.Version, true,
+                        !runtimePackageKeys.Contains(GetPackageKey(s)),
                         ResolvingModuleType.Nuget, false, false, default, null,
                         new HashSet<string>
                         {
@@ -157,7 +163,28 @@
         }
 
         /// <summary>
-        /// Keys by name:version, keeps the first occurrence and adds each later duplicate's
+        /// Collects the keys of all packages with at least one entry that is not a development
+        /// dependency. A package is development-only when its key is missing from this set, so the
+        /// order of duplicate entries does not matter.
+        /// </summary>
+        private static HashSet<string> GetRuntimePackageKeys(IEnumerable<NugetLegacyPackage> packages)
+        {
+            return new HashSet<string>(packages
+                .Where(p => !p.IsDevelopment)
+                .Select(p => GetPackageKey(p)));
+        }
+
+        /// <summary>
+        /// Same name:version form that the merge below uses to find duplicates.
+        /// </summary>
+        private static string GetPackageKey(NugetLegacyPackage package)
+        {
+            return $"{package.Name}:{package.Version}";
+        }
+
+        /// <summary>
+        /// Keys by name:version, keeps the first occurrence, whose development flag already
+        /// accounts for all duplicates, and adds each later duplicate's
         /// frameworks to it. Example: A 1.0 with net45 and A 1.0 with net472 give one entry with
         /// both frameworks, while A 1.0 and A 2.0 stay separate. The default ordinal key comparison
         /// keeps names that differ only in case apart. ToList enumerates the lazy input exactly
